The C2 trap to C2F transfer step times itself by how long the step has been running, not by how long the valves have been in position. If the valves are slow to reach position, or drop out partway, the step still finishes on schedule and material can stay behind on the C2 trap. The configured transfer minutes should count only while the valves are confirmed in position. An interrupted transfer should resume with the minutes it already had, and operators should see when it is on hold. The CSV output must stay as it is.

The step has one job, which is to keep a flow path open from the C2 trap for C2TrapToUltraLightsModuleTransferDuration minutes. Each tick requests P8P1, M1M2 and Flush, returns early if SetValvesAndGetSuccess says no, then runs ControlAllTraps and compares this.Elapsed.TotalMinutes with the duration. The early return looks as if it protects the transfer, but it only postpones the comparison. Elapsed is the step's own running time, so it probably keeps growing through every tick that fails the valve check.

The consequence is easiest to see with late valves. Take a duration of 2 with ticks every half minute from 0.5, and suppose the valves first succeed at 3.0. Under the present lines the ticks up to 2.5 return early. The tick at 3.0 then passes the valve check, finds 3.0 is not less than 2, and stops the timer at once. The step ends as though it had transferred for two minutes, yet no time at all has passed with the valves known to be in place.

A dropout in the middle is subtler. With the same duration and ticks, let the valves be good at 0.5 and 1.0, fail at 1.5, and be good again from 2.0. Today the step stops at 2.0, although the only stretch bounded by two good ticks is the half minute from 0.5 to 1.0. Nothing tells the operator that the transfer was short, because the step simply finishes.

So I want a running total of transfer minutes that grows only between two consecutive ticks that both found the valves in position. That takes two pieces of state: the total so far, and the elapsed minutes at the previous tick if that tick was good. A failed valve check clears the second and leaves the first alone. The next good tick then has nothing to measure from, so it only marks a new starting point, and counting resumes on the tick after it.

Under that rule the late-valve example counts zero at 3.0, 1.0 at 4.0 and 2.0 at 5.0, where it stops. The dropout example has 0.5 at 1.0, holds at 1.5, still has 0.5 at 2.0, then reaches 1.0, 1.5 and 2.0 at 2.5, 3.0 and 3.5. It finishes at 3.5 instead of 2.0, with the full two minutes accounted for.

A simpler option is to remember the elapsed time of the first good tick and subtract it. That fixes late valves but not a dropout, because the time lost in the middle would still count. Restarting the count after every dropout is the opposite mistake: it throws away transfer that did happen and keeps the C2 trap at its desorb setpoint longer than needed. Stopping and restarting the step timer is also tempting, but StopTimer is what this step calls when it is finished, so using it as a pause would probably end the step. A separate total leaves the timer's meaning alone.

The interval that ends in a failed check needs a decision. The valves might have moved just after the last good tick or just before the failed one, and this code cannot tell which. I leave the whole interval out. The error is then at most one tick interval per interruption, and it always makes the transfer a little longer, never shorter, which is the safer direction when the aim is to empty the trap.

The ordinary run shifts slightly too. The valves are requested inside the tick, so time before the first good tick is not transfer time either. With the valves good from 0.5 onward and a duration of 2, the step now stops at 2.5 rather than 2.0. With closely spaced ticks that difference should be small, but it is real and follows directly from the rule. A duration of zero still finishes on the first good tick, since a total of zero is not less than zero.

A valve that never reaches position keeps the step going, exactly as the early return does today, and I am not introducing a time limit here. ControlAllTraps also stays behind the valve check, so trap control is not refreshed during a hold. What does change is that a step with repeated dropouts can last longer, with the setpoint alias on the C2 trap enabled throughout. That is the price of completing the transfer, and it makes it more important that the operator can see what is happening.

For that reason a held tick reports a status of its own through SetStatusByMinutes, with the counted minutes against the configured duration. The normal progress text keeps its wording but shows counted minutes instead of step time, otherwise the display could pass the configured duration while the step carries on. One thing still has to be checked: if SetValvesAndGetSuccess writes a status itself when it fails, the hold text will replace it, since it is set afterwards.

The total has to be cleared in Start, before base.Start runs, so that a started step never inherits minutes. C2Process builds one instance to store the CSV line and a separate one to perform the work, so reuse is not a present problem, but clearing there keeps the count tied to the start of the step. The CSV entry for the duration remains the property's name. Only its comment needs a remark that the minutes are counted with the valves in position, and the description at the top of the file, which speaks of comparing elapsed minutes, has to follow the new rule as well.

Tests should drive ticks with controlled elapsed times and valve results, and pin both examples above: finishing at 5.0 for the late valves and at 3.5 for the dropout. I would also pin an uninterrupted run, a zero duration, and two separate dropouts in one transfer, to prove that the total survives each hold. A last case should check that a failing tick shows the hold status with the total unchanged, and that the next good tick returns to the normal text. Half-minute steps suit these tests because they add up exactly in floating point. With other spacings rounding could defer completion by a tick, which is harmless.

@@ -3,7 +3,10 @@
  * During the transfer the C2 trap is held at its desorb temperature through a setpoint alias,
  * which Start enables and Finish disables. Each Tick sets the water-split three-way valve from a
  * method flag and requests the valve positions, returning early until they succeed. It then runs
- * ControlAllTraps and compares the elapsed minutes with C2TrapToUltraLightsModuleTransferDuration.
+ * ControlAllTraps, updates the minutes transferred so far and compares that total with
+ * C2TrapToUltraLightsModuleTransferDuration. Only time between two consecutive ticks that both
+ * found the valves in position is counted, so a transfer that loses its valve positions goes on
+ * hold and later resumes with the minutes it already had.
  * Unlike 13B, Finish here does not call TurnOffAllValves.
  */
 namespace BelraRa.Modules.C2.Process.Steps
@@ -15,6 +18,16 @@
 
     internal sealed class S13C_C2TrapToC2F : C2StepBase
     {
+        #region Fields
+
+        // Minutes counted so far with the valves in position.
+        private double transferredMinutes;
+
+        // Elapsed minutes at the previous tick if it found the valves in position, otherwise null.
+        private double? lastInPositionMinutes;
+
+        #endregion Fields
+
         #region Constructors
 
         public S13C_C2TrapToC2F(CoreBase core, C2Parameters parameters)
@@ -29,7 +42,8 @@
 
         protected override void UpdateCSVStepValues()
         {
-            // nameof writes the property's name into the CSV, not its number of minutes.
+            // nameof writes the property's name into the CSV, not its number of minutes. Those
+            // minutes are counted with the valves in position, so the step itself can take longer.
             this.UpdateCSVItem("Duration", $"{nameof(this.Method.C2TrapToUltraLightsModuleTransferDuration)}");
             this.UpdateCSV_IMSValvePositions(EightPortValvePositions.P8P1, TrapValvePositions.M1M2, LoopValvePositions.Flush);
             this.UpdateCSVItem("WtToC2F3Way", this.ConvertTrueFalseToOnOff(true));
@@ -45,6 +59,7 @@
 
         protected override bool Start()
         {
+            this.ResetTransferTime();
             this.Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.EnableSetpointAlias();
             this.Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetSetpointAlias(this.Method.C2DesorbTemperature);
             return base.Start();
@@ -66,16 +81,21 @@
 
             if (!this.SetValvesAndGetSuccess(EightPortValvePositions.P8P1, TrapValvePositions.M1M2, LoopValvePositions.Flush))
             {
+                this.HoldTransferTime();
+                this.ShowTransferStatus("C2 Trap Transfer on Hold, Valves Not in Position");
                 return;
             }
 
             this.ControlAllTraps();
 
-            // With a duration of 2, ticks at 0.5 or 1.9 minutes report progress and return; the
-            // first tick at 2.0 minutes or later stops the timer.
-            if (this.Elapsed.TotalMinutes < this.Method.C2TrapToUltraLightsModuleTransferDuration)
+            this.CountTransferTime();
+
+            // With a duration of 2 and the valves in position at every tick from 0.5 minutes on,
+            // a tick at 2.0 minutes has counted 1.5, reports progress and returns; the first tick
+            // at 2.5 minutes or later stops the timer. Time on hold moves that point back.
+            if (!this.IsTransferComplete())
             {
-                this.SetStatusByMinutes("C2 Trap Transfer to WT/C2F", this.Elapsed.TotalMinutes, this.Method.C2TrapToUltraLightsModuleTransferDuration);
+                this.ShowTransferStatus("C2 Trap Transfer to WT/C2F");
                 return;
             }
 
@@ -113,6 +133,42 @@
             this.ControlHeater2(this.Method.Trap2M1M2Temperature - 10, 25, -3, 1);
         }
 
+        private void ResetTransferTime()
+        {
+            this.transferredMinutes = 0;
+            this.lastInPositionMinutes = null;
+        }
+
+        // Keeps the minutes counted so far. The time since the last good tick is left out, because
+        // the valves may have moved at any point within it.
+        private void HoldTransferTime()
+        {
+            this.lastInPositionMinutes = null;
+        }
+
+        // The first good tick, at the start or after a hold, only marks where counting begins.
+        // Each good tick directly after another adds the time between the two.
+        private void CountTransferTime()
+        {
+            double now = this.Elapsed.TotalMinutes;
+            if (this.lastInPositionMinutes.HasValue)
+            {
+                this.transferredMinutes += now - this.lastInPositionMinutes.Value;
+            }
+
+            this.lastInPositionMinutes = now;
+        }
+
+        private bool IsTransferComplete()
+        {
+            return this.transferredMinutes >= this.Method.C2TrapToUltraLightsModuleTransferDuration;
+        }
+
+        private void ShowTransferStatus(string status)
+        {
+            this.SetStatusByMinutes(status, this.transferredMinutes, this.Method.C2TrapToUltraLightsModuleTransferDuration);
+        }
+
         #endregion Methods
     }
 }
